The circular fence filter wraps a single fence, yet its code and documentation are more roundabout than that. The equality check tests for null twice, and its documentation is generic text about System.Object. The conversion method claims to combine filters, although it only carries one fence. Facts that callers need, such as the fence being held by reference, sit only in comments inside the method bodies. Please simplify the equality logic and have the documentation state these facts once, where callers read them. Results and exceptions must stay exactly as they are today.

This class holds one NVCircularFence and does three things with it: it puts the fence in a filter field, compares it and hashes it. The present code needs more reading than that deserves. None of it is wrong in its results, so the goal is to say the same thing with fewer steps, and to let the documentation describe this class rather than objects in general.

The clearest redundancy is in Equals. It rejects a null obj, then checks for the same reference, then casts with `as`, then rejects null again. The `as` operator already yields null for a null input as well as for a foreign type, so the second check covers everything the first one does. A reader still has to stop and work out whether the two checks guard different cases. They do not, and one cast followed by one null test is enough.

The reference check is different, and I want to keep it. It looks like a mere shortcut, but the comment in Equals says that a null fence makes the method throw, and the reference check runs before the fence is touched. A filter built with a null fence therefore equals itself today, and handing everything to the fence's own Equals would turn that into an exception. So I fold the check into the return expression, in front of the fence comparison, where the short-circuiting `||` preserves the order.

Some inputs make this concrete. For Equals(null), the present code returns false at its first line; the new code gets null from the cast and returns false at its only null test. For Equals("abc"), the present code passes the null and reference checks, gets null from the cast and returns false at the second null test; the new code reaches the same false straight after the cast. For a filter with a null fence compared with itself, both give true. For two separate filters whose fences are both null, both throw a NullReferenceException on the call through `_Fence`. The existing comment mentions only the throwing case, so I reword it to cover the self-comparison too, since both outcomes now come from one expression.

The documentation has the matching problem. The summary of ToNVFilter speaks of combining the current filters, but the method creates one NVFilterEx and adds one field, CircularFenceFilter, with the stored fence. There is nothing to combine. The text on Equals and GetHashCode is stock wording about System.Object that never mentions a fence, while the useful explanation sits in comments inside the bodies. I could leave the stock wording and only tidy the code, but then the rule for equality would still be told in two places, one of them saying nothing.

So the facts move to where a caller sees them. The constructor's parameter text says that the fence is stored by reference and that later changes affect the filter and its hash code. The returns text of ToNVFilter says that each call gives a new filter. The GetHashCode summary says that only the fence is hashed, in line with Equals. Once these are in the documentation, the body comments repeating them have no job left, and neither does the remark about filling up the filter above a single AddField call.

I considered replacing the two System.Object descriptions with an inheritdoc tag, which would be shorter still. That would only point back to the generic text, though, and what matters here is that equality means equal fences. The region around the two overrides goes as well: it wraps two short methods in extra blank lines and hides exactly the part worth reading.

Signatures, the field and the base interface stay as they are, so callers compile and behave as before. Taking a defensive copy of the fence, or making a null fence compare quietly, would change behaviour, and I leave both alone. Whether a changed fence really alters the hash code depends on how NVCircularFence computes it; I carry that statement over from the existing comment rather than claim anything new about that type.

A test should pin down the equality cases, because that is the only logic being reshaped: null and a string give false, a filter equals itself even when its fence is null, two filters sharing one fence instance are equal with matching hash codes, and a null-fence filter compared with a different filter still throws. For ToNVFilter it is enough to check that two calls return distinct instances. The remaining changes are documentation text and layout, which need only a careful read.

@@ -13,67 +13,52 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterCircularFence"/> class.
 		/// </summary>
-		/// <param name="fence">The fence.</param>
+		/// <param name="fence">
+		/// The fence to filter by. It is stored by reference, so later changes to it affect this
+		/// filter and its hash code.
+		/// </param>
 		public FilterCircularFence(NVCircularFence fence)
 		{
-			// The fence is stored by reference, so later changes to the caller's fence affect this
-			// filter and its hash code.
 			_Fence = fence;
 		}
 
 		/// <summary>
-		/// Creates a new instance of the <see cref="NVFilter"/> class by combining the current filters.
+		/// Creates an <see cref="NVFilter"/> that carries the fence as its circular fence field.
 		/// </summary>
-		/// <returns>A <see cref="NVFilter"/>.</returns>
+		/// <returns>
+		/// A new <see cref="NVFilter"/> on every call, so callers never share a filter instance.
+		/// </returns>
 		public NVFilter ToNVFilter()
 		{
-			// A new filter is built on every call, so callers never share a filter instance.
 			NVFilterEx filterEx = new NVFilterEx();
-			// fill up the filter
 			filterEx.AddField(WellKnownFields.CircularFenceFilter, _Fence);
 
 			return filterEx;
 		}
 
-
-		#region equals, gethashcode
-
-
 		/// <summary>
-		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+		/// Determines whether the given object is a circular fence filter over an equal fence.
 		/// </summary>
-		/// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
-		/// <returns>
-		/// true if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, false.
-		/// </returns>
+		/// <param name="obj">The object to compare with this filter.</param>
+		/// <returns>true if <paramref name="obj"/> is this filter or one over an equal fence; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null) return false;
-			if (ReferenceEquals(this, obj)) return true;
-
 			FilterCircularFence other = obj as FilterCircularFence;
 			if (other == null) return false;
 
-			// A null fence passed to the constructor makes this throw instead of returning false.
-			return _Fence.Equals(other._Fence);
+			// A filter equals itself without a look at the fence. Against any other filter, a null
+			// fence passed to this filter's constructor makes this throw instead of returning false.
+			return ReferenceEquals(this, other) || _Fence.Equals(other._Fence);
 		}
 
 		/// <summary>
-		/// Serves as a hash function for a particular type.
+		/// Hashes only the fence, matching Equals, so two filters over equal fences land in the
+		/// same bucket.
 		/// </summary>
-		/// <returns>
-		/// A hash code for the current <see cref="T:System.Object"/>.
-		/// </returns>
+		/// <returns>The hash code of the fence.</returns>
 		public override int GetHashCode()
 		{
-			// Hashes only the fence, matching Equals, so two filters over equal fences land in the
-			// same bucket.
 			return _Fence.GetHashCode();
 		}
-
-
-		#endregion
-
-
 	}
 }
